The status panel draws its message from a fixed point and pays no attention to how much room there is. A message too long for the panel simply runs off the right edge: nothing shows that text is missing, and there is no way to read the rest.

A message that is too wide should end in an ellipsis. Whenever the message does not fit, in width or in height, hovering over the panel or its warning icon should show the full text long enough to read it. This must stay correct when the panel is resized or the message changes. Messages that fit should look as they do now.

The paint handler clears the panel, draws the border, picks a font and then calls DrawString with a start point only. The start is the icon width plus 10 across and 4 down, which the comment works out as x = 34, y = 4. No width is passed, so GDI+ lays the text out as though the line were endless, and the control's own edge cuts off whatever goes past it.

That matters because this panel exists to carry warnings. A half-visible sentence can read like a complete one, particularly when the cut falls between two words. The messages arrive from a status handler as arbitrary strings, so I cannot assume that someone has checked their length against the panel, and the main window docks the panel to fill its parent, so the room available probably varies with the window.

Take the default size of 100 by 25 pixels. The text starts at 34, which leaves 66 pixels. If a message measures 150 pixels in the current font, today it is drawn from 34 to 184 and the last 84 pixels are lost without a sign. With the new drawing, 150 is compared with 66, the text is laid out inside the 66-pixel area with an ellipsis at the end, and the tooltip gets the whole message.

A message that measures 60 pixels by 16 in the same panel ends at 94 and stays within the 21 pixels of height below the top offset. For that case I keep the same DrawString overload with the same coordinates. I prefer this to sending every message through a layout rectangle, because the common case then goes through the call it uses now and I do not have to argue that two overloads place glyphs identically.

I considered wrapping the text onto a second line. At the default height there are 21 pixels below the top offset, which is not enough for two lines of a 10-point font, so wrapping would just move the loss from the right edge to the bottom. Shrinking the font makes the most important messages the hardest to read, and scrolling text needs a timer and makes the reader wait. An ellipsis with the full text on hover suits a one-line panel best.

The measurement has to happen while painting. The font depends on whether a message is present, the available width depends on the current client size, and DrawString and MeasureString agree best when they share the same Graphics. Measuring in the Message setter would need a Graphics of its own and would go stale on the next resize. The setter already ends by refreshing the panel, so a changed message reaches the measurement anyway, and clearing the message clears the tooltip by the same route.

Since painting can happen often, the tooltip should not be reassigned every time. I compare the wanted text with what the tooltip currently holds for the panel and return if they match. The text goes to both the panel and the icon, because the icon is a child control: with the pointer over it, the panel's own tooltip would not appear, and the warning icon is the obvious place to hover.

Resizing needs explicit care. By default a control that grows repaints only the newly exposed strip, so an ellipsis drawn at the old width would remain in the middle of the wider panel, with the new part of the text painted after it. Setting ResizeRedraw makes each size change repaint the whole surface, and it also re-evaluates the tooltip. Without it the feature would work only until someone drags the window border.

There is a trap in very narrow panels. If the panel is 34 pixels wide or less, the remaining width is zero or negative, and GDI+ treats a layout width of zero as no limit at all, which would bring back the untrimmed drawing. I therefore skip the trimmed drawing unless both dimensions of the area are positive. The tooltip is still set in that case, so the message stays reachable through the icon.

Line breaks are the other case to think through. MeasureString reports the widest line and the total height, so a short two-line message measuring 32 pixels high passes the width check but exceeds 21. It does not need an ellipsis on the right, and I draw it as today, but part of it is hidden, so it gets the tooltip as well. That is why width and height are two separate conditions: the first decides how to draw, and either one decides whether the full text is offered. An empty or null message counts as fitting and returns before any measuring, after clearing the tooltip.

Threading limits how the paint code may read the text. The Message setter holds its lock while it recolours and refreshes, and those calls are marked for cross-thread use, so a worker thread may well be waiting on the UI thread at that moment. Taking the same lock while painting could then deadlock. The text is now needed for measuring, for drawing and for the tooltip, so I read the field once into a local, which keeps all three consistent even if another thread assigns a new message halfway through.

The tooltip is a component with a native window and does not sit in the Controls collection, so the panel has to release it itself. A Dispose override that disposes it before calling the base covers that. I also raise its display time to 20 seconds, since the usual five or so are short for precisely the long messages this is meant for. While reworking the painting I put the text brush in a using block; at present a new SolidBrush is created on every paint and left to the finalizer.

I leave the border rectangle's coordinates and the text's starting position alone, since neither is part of this problem. One small boundary effect is worth knowing: MeasureString includes a little padding around the text, so a message whose glyphs only just reach the right edge may now be shortened by a character or so. I accept that, because the alternative is a tighter measurement that risks declaring a fit where a letter is already clipped.

A test should pin the decision rather than pixels: host the panel at 100 by 25, set a long message, repaint, and expect the tooltip text for both the panel and the icon to equal the message. Widening the panel until it fits should empty it, as should clearing the message. A 30-pixel-wide panel should paint without an exception and still offer the full text, and a short message with a line break should offer it as well. Whether the ellipsis looks right with the real fonts is best checked by eye.

@@ -4,6 +4,8 @@
  * present. Setting Message under a lock updates _hasMessage, recomputes the colours through
  * UpdateLayoutColor and forces a repaint. WarningPanelPaint then draws the border and the text.
  * The text is bold 10-point while a message is shown and uses the Font property otherwise.
+ * A message that is too wide ends in an ellipsis. Whenever part of a message is hidden, a tooltip
+ * on the panel and on the icon holds the full text.
  */
 using static ZENDARO.VnaGui.View.GuiEnum;
 using EvreRex.TransparentControls;
@@ -21,6 +23,21 @@
         private Color _borderColor;
         private Color _fontColor;
         private TPictureBox _warningImage;
+
+        /// <summary>
+        /// Holds the full message while the panel is too small to show all of it.
+        /// </summary>
+        private ToolTip _messageToolTip;
+
+        /// <summary>
+        /// Gap in pixels between the icon and the text.
+        /// </summary>
+        private const float TextIndent = 10;
+
+        /// <summary>
+        /// Distance in pixels from the top of the panel to the text.
+        /// </summary>
+        private const float TextTop = 4;
 
         private Font _font;
         private ColorScheme _colorScheme;
@@ -162,6 +179,7 @@
                     // the normal colour triple at indices 0–2.
                     _hasMessage = !string.IsNullOrEmpty(_strMessage);
                     UpdateLayoutColor();
+                    // The repaint also checks whether the new text fits and updates the tooltip.
                     RefreshPanel();
                 }
             }
@@ -183,11 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tooltip of the panel and of the icon, which covers part of the panel. An empty
+        /// text removes the tooltip. Called on every paint, so an unchanged text returns early.
+        /// </summary>
+        private void SetFullTextToolTip(string text)
+        {
+            if (_messageToolTip.GetToolTip(this) == text) return;
+            _messageToolTip.SetToolTip(this, text);
+            _messageToolTip.SetToolTip(_warningImage, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing) _messageToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StatusMessagePanel));
 
             _warningImage = new TPictureBox();
+            // Long messages need more reading time than the default display time allows.
+            _messageToolTip = new ToolTip { AutoPopDelay = 20000 };
 
             SuspendLayout();
 
@@ -208,6 +246,8 @@
             // StatusMessagePanel
             // 
             Size = new Size(100, 25);
+            // The place where the text is cut depends on the width, so a resize repaints everything.
+            ResizeRedraw = true;
 
             // Register event
             Paint += WarningPanelPaint;
@@ -222,25 +262,57 @@
         /// </summary>
         private void WarningPanelPaint(object sender, PaintEventArgs e)
         {
-            using (var myPen = new Pen(Color.Black, 4))
-            {
-                Graphics g = e.Graphics;
+            Graphics g = e.Graphics;
+            g.Clear(BackColor);
+            using (var myPen = new Pen(_borderColor, 1))
+            {
+                g.DrawRectangle(myPen, 0, 0, Width, Height);
+            }
+
+            // The bold font comes from FontFactoryController only while a message is
+            // present. With no message, the panel's own Font property (Arial 10 regular by
+            // default) is used.
+            Font f = _hasMessage ? FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold10) : Font;
+            DrawMessage(g, f);
+        }
+
+        /// <summary>
+        /// Draws the message and keeps the tooltip in step with it. Text that is too wide is cut
+        /// with an ellipsis. Text that is too wide or too tall is offered in full by the tooltip.
+        /// </summary>
+        private void DrawMessage(Graphics g, Font font)
+        {
+            // Read once and without StatusMessageLock: the Message setter holds that lock while it
+            // refreshes the panel, so taking it here could deadlock.
+            string message = _strMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                SetFullTextToolTip("");
+                return;
+            }
+
+            float left = _warningImage.Width + TextIndent;
+            var textArea = new RectangleF(left, TextTop, ClientSize.Width - left, ClientSize.Height - TextTop);
+            SizeF textSize = g.MeasureString(message, font);
+            bool isTooWide = textSize.Width > textArea.Width;
+            bool isTooTall = textSize.Height > textArea.Height;
+            SetFullTextToolTip(isTooWide || isTooTall ? message : "");
+
+            using (var brush = new SolidBrush(_fontColor))
+            {
+                if (!isTooWide)
                 {
-                    g.Clear(BackColor);
-                    myPen.Width = 1;
-                    myPen.Color = _borderColor;
-                    g.DrawRectangle(myPen, 0, 0, Width, Height);
-
-                    float xStringAdwance = _warningImage.Width + 10,
-                          yStringAdwance = 4;
-
-                    // The bold font comes from FontFactoryController only while a message is
-                    // present. With no message, the panel's own Font property (Arial 10 regular by
-                    // default) is used.
-                    Font f = _hasMessage ? FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold10) : Font;
-                    g.DrawString(_strMessage, f, new SolidBrush(_fontColor), xStringAdwance, yStringAdwance);                    
+                    g.DrawString(message, font, brush, left, TextTop);
                 }
-                myPen.Dispose();
+                else if (textArea.Width > 0 && textArea.Height > 0)
+                {
+                    // GDI+ takes a zero width as "no limit", hence the check above.
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(message, font, brush, textArea, format);
+                    }
+                }
             }
         }
     }
